Every zombie that spawns runs a scene-wide `GameObject.Find("GameControl")` to reach the ProfessionLibrary. It then asks the day head for its NightChange component twice while dressing itself. When a group of zombies appears at once, these repeated lookups add up in the same frame. Spawning should reach the library and the head's components cheaply. The sprites each zombie ends up with must not change.

Each zombie's `DelayStart` runs 0.03 s after spawn and begins with `GameObject.Find("GameControl").GetComponent<ProfessionLibrary>()`. `GameObject.Find` walks the active objects by name, so its cost grows with scene size. It is paid again for every zombie, even though the library is one shared object on the game controller. Group spawns probably create several zombies in one frame, so their delayed calls fire together and the lookups stack up. `SetImg` also calls `Head_Day.GetComponent<NightChange>()` twice: once for the null check and again to assign `NightSprite`.

My fix is a static field that holds the library for all instances. `DelayStart` runs the Find only when that static is null, then copies it into the existing `pl` field, so the rest of the method stays the same. I could cache the library in a serialized field set in the prefab instead. That fails because zombies are prefabs and GameControl lives in the scene, so no reference can be wired up ahead of time. For the head, I fetch the NightChange component once into a local and reuse it.

The static cache needs care across scene loads. When a scene reloads, the old library is destroyed but the static still points at it. Unity's overloaded `==` reports a destroyed object as null, so `s_Library == null` becomes true and the next zombie runs the Find again. The failure cases keep their current behaviour:
- If GameControl does not exist, `GameObject.Find` returns null and `.GetComponent` throws, exactly as now.
- If GameControl exists without a ProfessionLibrary, the cached value is null, so every zombie tries again. Then `pl` is null and `SetImg(pl.Cook)` throws as it does today.

With several objects named GameControl, Find still picks the same one, so nothing changes there. The NightChange local uses the same `null !=` check, and Unity's operator applies because the local is typed `NightChange`.

Take one Cook zombie and then a Police zombie spawned in the same frame. Today each runs its own scene search. Both get the same library and set `pl.Cook.Z_Head_Day` and `pl.Police.Z_Head_Day` on their heads. With the cache, the first zombie searches and the second reuses the result. The sprites assigned are identical, and the second zombie skips the search entirely. A Homeboy zombie whose day head has a NightChange also gets the same result as before. The NightChange component receives `sa.Z_Head_Night` and `Head_Night` shows the same sprite, but `GetComponent<NightChange>()` now runs once instead of twice.

A test should spawn two zombies with different professions and check that each head, body, leg child and arm gets its profession's `Z_` sprite. It should also destroy the GameControl object and create a new one, as after a scene reload. A zombie spawned after that must read from the new library, not the destroyed one. The 0.03 s ordering against RandomImage does not change, so the comment in `Start` stays accurate.

@@ -18,6 +18,9 @@
     public Transform Arm_2;
 
     private ProfessionLibrary pl;
+    // Shared by every zombie so the scene-wide GameObject.Find runs once rather than per spawn.
+    // Unity's == reports a destroyed library (after a scene reload) as null, so it is found again.
+    private static ProfessionLibrary s_Library;
 
     void Start()
     {
@@ -27,7 +30,11 @@
     }
     void DelayStart()
     {
-        pl = GameObject.Find("GameControl").GetComponent<ProfessionLibrary>();
+        if (s_Library == null)
+        {
+            s_Library = GameObject.Find("GameControl").GetComponent<ProfessionLibrary>();
+        }
+        pl = s_Library;
         switch (_Profession)
         {
             case Profession.Cook:
@@ -81,9 +88,10 @@
     {
         Head_Day.GetComponent<SpriteRenderer>().sprite = sa.Z_Head_Day;
         // A NightChange component on the day head, if present, also receives the night sprite.
-        if(null != Head_Day.GetComponent<NightChange>())
+        NightChange nightChange = Head_Day.GetComponent<NightChange>();
+        if(null != nightChange)
         {
-            Head_Day.GetComponent<NightChange>().NightSprite = sa.Z_Head_Night;
+            nightChange.NightSprite = sa.Z_Head_Night;
         }
         // Head_Night holds the night art that RandomImage copies onto Head_Day after dark.
         Head_Night.GetComponent<SpriteRenderer>().sprite = sa.Z_Head_Night;
